The device definition advertises the counter input soft front panel twice, so anything that reads the supported panels gets seven entries for six distinct panels. Each supported panel should be advertised exactly once, in the same order as today, and a name accidentally repeated in that list should not reach the catalog. Otherwise, code that treats each entry as a separate panel could offer the same one twice.

`Build` passes a literal array to `builder.SetValue` for `SoftFrontPanelSymbols.SupportedSoftFrontPanels`, and the entry ending in `CounterInput` stands in it twice in a row. The comment above the call admits this and says that the setter receives the list exactly as written. Nothing on this side filters the value, so the repeat becomes part of what the device advertises. Whether a reader of that value tolerates it still has to be checked, but a list of supported panels has no use for the same name twice.

I first consider whether the second `CounterInput` is a slip for some other panel. The remaining names form complete input and output pairs for analog, counter and digital, so no partner is missing, and the repeat is most likely a plain copying mistake. I therefore take it out of the literal and put no other name in its place.

Correcting the literal alone would be enough for today's value. The entries are long strings that share a prefix and differ only at the end, though, which makes a repeat easy to type and hard to spot. I therefore also pass the array through a small private method, `KeepFirstOfEach`, before it reaches the setter. Throwing on a repeat is the stricter choice, but it would make `Build` fail over a harmless slip, and the device definition would not be completed. LINQ's `Distinct` is shorter, but its documentation describes the result as unordered, and I want the order to be an explicit promise. A `HashSet<string>` paired with a `List<string>` gives that promise in a few plain lines.

With the present lines, the setter gets seven strings: `AnalogInput`, `AnalogOutput`, `CounterInput`, `CounterInput`, `CounterOutput`, `DigitalInput` and `DigitalOutput`, each with its full prefix. With the new lines it gets six, in the same order, with `CounterInput` third and `CounterOutput` fourth. If someone later lists `DigitalInput` a second time at the end, the setter still gets those six, because `seen.Add` returns false for the second occurrence and only the first is kept. The comparison is the default one for strings, so names that differ only in case count as different, which is right for identifiers like these. An empty array simply gives an empty array.

The method returns a `string[]`, so the setter is handed the same runtime type as before, and the `IEnumerable<string>` type argument stays as it is. The comment about the double entry becomes false and has to be reworded. The visible effect is the shorter list, so any code that relies on a count of seven would notice, though that is improbable. A test should run `Build` with a fake builder and pin down the six panel names and their order, rather than only checking that no name repeats.

@@ -28,17 +28,17 @@
 		{
 			var deviceHelper = builder.GetHighLevelHelper<IDeviceHighLevelHelper>();
 			var root = deviceHelper.CreateRoot(EducationalUSBDeviceKind.Name, LocalizedStrings.MyDAQStudentDataAcquisitionDevice, "NImyDAQ_755B");
-            // "CounterInput" is listed twice; the setter receives the list exactly as written.
+            // Each panel is advertised once; a name repeated in this list is dropped before
+            // the setter receives it.
             builder.SetValue<IEnumerable<string>>(root, SoftFrontPanelSymbols.SupportedSoftFrontPanels,
-                new string[] {
+                KeepFirstOfEach(new string[] {
                     "NationalInstruments.InstrumentFramework.AnalogInput",
                     "NationalInstruments.InstrumentFramework.AnalogOutput",
-                    "NationalInstruments.InstrumentFramework.CounterInput",
                     "NationalInstruments.InstrumentFramework.CounterInput",
                     "NationalInstruments.InstrumentFramework.CounterOutput",
                     "NationalInstruments.InstrumentFramework.DigitalInput",
                     "NationalInstruments.InstrumentFramework.DigitalOutput"
-                });
+                }));
 
 			// Supported Channels
 			builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.AIChannels,
@@ -82,6 +82,24 @@
 			connectorHelper.SetConnectorDirection(connector, ConnectorDirection.DevicePort);
 			deviceHelper.AddConnector(root, connector);
 		}
+
+		/// <summary>
+		/// Returns the names in the order given, keeping only the first of any that repeat.
+		/// </summary>
+		private static string[] KeepFirstOfEach(string[] names)
+		{
+			var seen = new HashSet<string>();
+			var result = new List<string>(names.Length);
+			foreach (var name in names)
+			{
+				// Add returns false for a name that is already in the set.
+				if (seen.Add(name))
+				{
+					result.Add(name);
+				}
+			}
+			return result.ToArray();
+		}
         
 	}
 
